Hiding the locked-minigame screenshot cards is inconsistent. The quick hide flies the cards out but never switches them off unless its caller remembers to arrange that, so an invisible pair can stay active off to the sides. The quick and slow versions of show and hide also each spell out the full set of animations, so a card's position has to be kept in step by hand. Every hide should end with the cards switched off, 3.7 seconds after the latest hide, unless a show comes first. Each pose should be defined once, with today's poses and timings kept.

The quick hide, HideScreenshotsWithoutDelay, moves the cards to local x -500 and 500 and fades them to 0, then leaves them there. Its own summary admits that it schedules no deactivation and that callers who need one must invoke it themselves. The menu-close handler does so, with an Invoke of DeactivateScreenshots at 3.7 seconds right before the hide. Any other caller that forgets leaves two transparent cards active.

The slow hide, HideScreenshots, behaves differently: it schedules the same 3.7 second deactivation itself. So two methods whose names differ only in timing also differ in whether the cards end up off. I expect the quick hide is also used on its own when a different item is picked, which is probably where the cards are left on. That caller is worth checking, but the contract is wrong whichever callers exist.

Take a quick hide with no scheduling around it, at time 0. Under the present lines the right card's move starts at 0.2 and takes 0.75, so it finishes at 0.95, the last of the six tweens. After that nothing happens: both cards sit at x -500 and 500 with alpha 0 and stay active. Under the new lines the motion is the same, and at 3.7 seconds DeactivateScreenshots runs and switches both off.

The deactivation therefore belongs inside the hide. I put it in ScheduleDeactivation, which both hides call, and drop the Invoke from the menu-close handler, since keeping it there would schedule the same call twice. The handler then only has to ask for the hide, and its comment about the wait moves to the place that owns the wait.

A hide that is soon followed by a show must not switch the cards off again. Both show methods already call CancelInvoke on DeactivateScreenshots, so that protection is in place and I leave it alone. If a show runs 0.8 seconds after a quick hide, it removes the pending call long before 3.7 seconds. The slow show cancels when it is called, before its own one second delay, so it is covered too.

Repeated hides need a decision. Today each slow hide adds another pending Invoke without clearing the previous one. With hides at 0 and 3 seconds, the first call fires at 3.7, only 0.7 seconds into the second hide and before its tweens have even started. ScheduleDeactivation cancels first and then invokes, so in that case the cards go off at 6.7. That counts the wait from the latest hide, which is the easier rule to reason about.

The length of 3.7 seconds still fits every hide. In the slow version the right card's fade starts at 1.5 and takes 0.75, ending at 2.25, and its rotation ends at 2.2. The quick one is done by 0.95. Nothing is cut short, so I see no reason for two different waits.

The other half of the problem is the repetition. All four methods carry the same four iTween.Stop calls and the same six tweens. The two shows agree on x -114 and 94 and on angles 27 and -13; the two hides agree on x -500 and 500 and on angles 100 and -100. Only delays and durations differ. Moving a card's resting place means changing two methods and hoping they match, the same kind of drift that let the deactivation go missing from one hide.

I split this along the line the numbers already suggest. AnimateLeftCard and AnimateRightCard hold the shown and hidden pose of one card, and AnimateCard starts the three tweens. The four existing methods keep their names, which matters because CancelInvoke refers to ShowScreenshotsWithoutDelay by string. Each is left with its scheduling and two calls that state the timing by name.

I considered a single show and a single hide with a base delay and computed offsets. The timings do not line up that neatly: in the quick hide the left rotation takes 0.35 seconds and the right one 0.15, while the slow hide uses 0.5 for both. Passing the rotation delay and time explicitly keeps the exact figures without a formula that has to be decoded. Move and fade always share a delay in the present lines, so one delay covers both.

For the quick show, the left card today gets a move with delay 0, x -114 and time 0.5, a rotation to 27 over 0.5, and a fade to 1 over 0.35. The new call passes shown as true with delay 0, moveTime 0.5, rotateDelay 0, rotateTime 0.5 and fadeTime 0.35, and AnimateLeftCard supplies -114, 27 and 1. The resulting tweens are the same. The right card keeps its 0.25 delay on all three.

One ordering detail does change: today both cards are stopped before either gets new tweens, and the moves of both come before the rotations. Now the left card is stopped and started completely, then the right. Each card has its own object and its own texture, so this should make no visible difference. Within a card the stops still come first, and the fade still reads the texture's current alpha as its starting value, so an interrupted hide still turns smoothly into a show.

The fade callback stays a string, because iTween looks up the onupdate method by name on this object. Each side passes its own name, so a left fade cannot drive the right border. Switching cards off more often also means a hide can more often reach inactive cards. That can already happen after a menu close today, and the next show activates the cards and then stops whatever tweens are on them, so I add no special case for it.

A test in play mode should pin down the end states. After a lone quick hide, both cards are active just before 3.7 seconds and inactive just after. After a hide followed by a show at 0.8, they are still active past 3.7 and rest at x -114 and 94. Two slow hides 3 seconds apart switch the cards off at 6.7 and not at 3.7. Closing the minigame inventory should behave as it does now.

@@ -33,10 +33,6 @@
 	{
 		if(menuState == MenuAnimationHandler.MenuStates.MinigameInventoryOpen)
 		{
-			// Deactivation waits 3.7 seconds so the fly-out tweens started just below can play out
-			// on active objects.
-			Invoke("DeactivateScreenshots", 3.7f);
-			
 			HideScreenshotsWithoutDelay();
 		}
 	}
@@ -92,109 +88,87 @@
 		// the cards off while they are showing.
 		CancelInvoke("DeactivateScreenshots");
 		
+		AnimateLeftCard(true, delay: 0f, moveTime: 0.5f, rotateDelay: 0f, rotateTime: 0.5f, fadeTime: 0.35f);
+		AnimateRightCard(true, delay: 0.25f, moveTime: 0.5f, rotateDelay: 0.25f, rotateTime: 0.5f, fadeTime: 0.35f);
+	}
+	
+	private void ShowScreenshots()
+	{
+		ActivateScreenshots();
+		
+		CancelInvoke("DeactivateScreenshots");
+		
+		AnimateLeftCard(true, delay: 1f, moveTime: 0.75f, rotateDelay: 1f, rotateTime: 0.5f, fadeTime: 0.35f);
+		AnimateRightCard(true, delay: 1.5f, moveTime: 0.75f, rotateDelay: 1.5f, rotateTime: 0.5f, fadeTime: 0.35f);
+	}
+	
+	/// <summary>
+	/// Sends the cards to local x -500 and 500, spinning them to 100 and -100 degrees, and fades
+	/// them to 0. The cards are switched off afterwards unless a show comes first.
+	/// </summary>
+	private void HideScreenshotsWithoutDelay()
+	{
+		CancelInvoke("ShowScreenshotsWithoutDelay");
+		
+		ScheduleDeactivation();
+		
+		AnimateLeftCard(false, delay: 0f, moveTime: 0.75f, rotateDelay: 0.4f, rotateTime: 0.35f, fadeTime: 0.5f);
+		AnimateRightCard(false, delay: 0.2f, moveTime: 0.75f, rotateDelay: 0.6f, rotateTime: 0.15f, fadeTime: 0.5f);
+	}
+	
+	private void HideScreenshots()
+	{
+		CancelInvoke("ShowScreenshotsWithoutDelay");
+		
+		ScheduleDeactivation();
+		
+		AnimateLeftCard(false, delay: 1f, moveTime: 0.75f, rotateDelay: 1.2f, rotateTime: 0.5f, fadeTime: 0.75f);
+		AnimateRightCard(false, delay: 1.5f, moveTime: 0.75f, rotateDelay: 1.7f, rotateTime: 0.5f, fadeTime: 0.75f);
+	}
+	
+	/// <summary>
+	/// The border alpha follows the screenshot alpha so both fade together.
+	/// </summary>
+	private void FadeInOutLeftScreenShot(float value)
+	{
+		LeftScreenshotTexture.alpha = value;
+		LeftScreenshotBorder.alpha = value;
+	}
+
+	private void FadeInOutRightScreenShot(float value)
+	{
+		RightScreenshotTexture.alpha = value;
+		RightScreenshotBorder.alpha = value;
+	}
+	
+	/// <summary>
+	/// Holds the shown and hidden pose of the left card. Callers choose only the timing; delay
+	/// applies to both the move and the fade.
+	/// </summary>
+	private void AnimateLeftCard(bool shown, float delay, float moveTime, float rotateDelay, float rotateTime, float fadeTime)
+	{
+		AnimateCard(LeftScreenshot, LeftScreenshotTexture, "FadeInOutLeftScreenShot", shown ? -114f : -500f, shown ? 27f : 100f, shown ? 1f : 0f, delay, moveTime, rotateDelay, rotateTime, fadeTime);
+	}
+	
+	private void AnimateRightCard(bool shown, float delay, float moveTime, float rotateDelay, float rotateTime, float fadeTime)
+	{
+		AnimateCard(RightScreenshot, RightScreenshotTexture, "FadeInOutRightScreenShot", shown ? 94f : 500f, shown ? -13f : -100f, shown ? 1f : 0f, delay, moveTime, rotateDelay, rotateTime, fadeTime);
+	}
+	
+	private void AnimateCard(GameObject card, UITexture texture, string fadeCallback, float x, float z, float alpha, float delay, float moveTime, float rotateDelay, float rotateTime, float fadeTime)
+	{
 		// Stopping the current tweens keeps an unfinished fade or move from competing with the new
 		// ones.
-		iTween.Stop(LeftScreenshotTexture.gameObject);
-		iTween.Stop(RightScreenshotTexture.gameObject);
-		
-		iTween.Stop(LeftScreenshot.gameObject);
-		iTween.Stop(RightScreenshot.gameObject);
-
-		iTween.MoveTo(LeftScreenshot.gameObject, iTween.Hash("delay", 0f, "x", -114, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.5f));
-		iTween.MoveTo(RightScreenshot.gameObject, iTween.Hash("delay", 0.25f, "x", 94, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.5f));
-		
-		iTween.RotateTo(LeftScreenshot.gameObject, iTween.Hash("delay", 0f, "z", 27, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.5f));
-		iTween.RotateTo(RightScreenshot.gameObject, iTween.Hash("delay", 0.25f, "z", -13, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.5f));
+		iTween.Stop(texture.gameObject);
+		iTween.Stop(card);
+		
+		iTween.MoveTo(card, iTween.Hash("delay", delay, "x", x, "islocal", true, "easetype", iTween.EaseType.spring, "time", moveTime));
+		iTween.RotateTo(card, iTween.Hash("delay", rotateDelay, "z", z, "islocal", true, "easetype", iTween.EaseType.spring, "time", rotateTime));
 		
 		// The fade starts at the texture's current alpha, so an interrupted hide turns smoothly
-		// into a show. The onupdate names must match the FadeInOut methods, because iTween finds
-		// them by string on this object.
-		iTween.ValueTo(LeftScreenshotTexture.gameObject, iTween.Hash("delay", 0f, "from", LeftScreenshotTexture.alpha, "to", 1f, "time", 0.35f, "easetype", iTween.EaseType.spring, "onupdate", "FadeInOutLeftScreenShot", "onupdatetarget", gameObject));
-		iTween.ValueTo(RightScreenshotTexture.gameObject, iTween.Hash("delay", 0.25f, "from", RightScreenshotTexture.alpha, "to", 1f, "time", 0.35f, "easetype", iTween.EaseType.spring, "onupdate", "FadeInOutRightScreenShot", "onupdatetarget", gameObject));
-	}
-	
-	private void ShowScreenshots()
-	{
-		ActivateScreenshots();
-		
-		CancelInvoke("DeactivateScreenshots");
-		
-		iTween.Stop(LeftScreenshotTexture.gameObject);
-		iTween.Stop(RightScreenshotTexture.gameObject);
-		
-		iTween.Stop(LeftScreenshot.gameObject);
-		iTween.Stop(RightScreenshot.gameObject);
-
-		iTween.MoveTo(LeftScreenshot.gameObject, iTween.Hash("delay", 1f, "x", -114, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.75f));
-		iTween.MoveTo(RightScreenshot.gameObject, iTween.Hash("delay", 1.5f, "x", 94, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.75f));
-		
-		iTween.RotateTo(LeftScreenshot.gameObject, iTween.Hash("delay", 1f, "z", 27, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.5f));
-		iTween.RotateTo(RightScreenshot.gameObject, iTween.Hash("delay", 1.5f, "z", -13, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.5f));
-		
-		iTween.ValueTo(LeftScreenshotTexture.gameObject, iTween.Hash("delay", 1f, "from", LeftScreenshotTexture.alpha, "to", 1f, "time", 0.35f, "easetype", iTween.EaseType.spring, "onupdate", "FadeInOutLeftScreenShot", "onupdatetarget", gameObject));
-		iTween.ValueTo(RightScreenshotTexture.gameObject, iTween.Hash("delay", 1.5f, "from", RightScreenshotTexture.alpha, "to", 1f, "time", 0.35f, "easetype", iTween.EaseType.spring, "onupdate", "FadeInOutRightScreenShot", "onupdatetarget", gameObject));
-	}
-	
-	/// <summary>
-	/// Sends the cards to local x -500 and 500, spinning them to 100 and -100 degrees, and fades
-	/// them to 0. It schedules no deactivation, so callers that need one invoke it themselves.
-	/// </summary>
-	private void HideScreenshotsWithoutDelay()
-	{
-		CancelInvoke("ShowScreenshotsWithoutDelay");
-		
-		iTween.Stop(LeftScreenshotTexture.gameObject);
-		iTween.Stop(RightScreenshotTexture.gameObject);
-		
-		iTween.Stop(LeftScreenshot.gameObject);
-		iTween.Stop(RightScreenshot.gameObject);
-
-		iTween.MoveTo(LeftScreenshot.gameObject, iTween.Hash("delay", 0f, "x", -500, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.75f));
-		iTween.MoveTo(RightScreenshot.gameObject, iTween.Hash("delay", 0.2f, "x", 500, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.75f));
-		
-		iTween.RotateTo(LeftScreenshot.gameObject, iTween.Hash("delay", 0.4f, "z", 100, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.35f));
-		iTween.RotateTo(RightScreenshot.gameObject, iTween.Hash("delay", 0.6f, "z", -100, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.15f));
-		
-		iTween.ValueTo(LeftScreenshotTexture.gameObject, iTween.Hash("delay", 0f, "from", LeftScreenshotTexture.alpha, "to", 0f, "time", 0.5f, "easetype", iTween.EaseType.spring, "onupdate", "FadeInOutLeftScreenShot", "onupdatetarget", gameObject));
-		iTween.ValueTo(RightScreenshotTexture.gameObject, iTween.Hash("delay", 0.2f, "from", RightScreenshotTexture.alpha, "to", 0f, "time", 0.5f, "easetype", iTween.EaseType.spring, "onupdate", "FadeInOutRightScreenShot", "onupdatetarget", gameObject));
-	}
-	
-	private void HideScreenshots()
-	{
-		CancelInvoke("ShowScreenshotsWithoutDelay");
-		
-		// Same 3.7 second deactivation as on menu close. A show before then cancels it.
-		Invoke("DeactivateScreenshots", 3.7f);
-		
-		iTween.Stop(LeftScreenshotTexture.gameObject);
-		iTween.Stop(RightScreenshotTexture.gameObject);
-		
-		iTween.Stop(LeftScreenshot.gameObject);
-		iTween.Stop(RightScreenshot.gameObject);
-
-		iTween.MoveTo(LeftScreenshot.gameObject, iTween.Hash("delay", 1f, "x", -500, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.75f));
-		iTween.MoveTo(RightScreenshot.gameObject, iTween.Hash("delay", 1.5f, "x", 500, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.75f));
-		
-		iTween.RotateTo(LeftScreenshot.gameObject, iTween.Hash("delay", 1.2f, "z", 100, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.5f));
-		iTween.RotateTo(RightScreenshot.gameObject, iTween.Hash("delay", 1.7f, "z", -100, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.5f));
-
-		iTween.ValueTo(LeftScreenshotTexture.gameObject, iTween.Hash("delay", 1f, "from", LeftScreenshotTexture.alpha, "to", 0f, "time", 0.75f, "easetype", iTween.EaseType.spring, "onupdate", "FadeInOutLeftScreenShot", "onupdatetarget", gameObject));
-		iTween.ValueTo(RightScreenshotTexture.gameObject, iTween.Hash("delay", 1.5f, "from", RightScreenshotTexture.alpha, "to", 0f, "time", 0.75f, "easetype", iTween.EaseType.spring, "onupdate", "FadeInOutRightScreenShot", "onupdatetarget", gameObject));
-	}
-	
-	/// <summary>
-	/// The border alpha follows the screenshot alpha so both fade together.
-	/// </summary>
-	private void FadeInOutLeftScreenShot(float value)
-	{
-		LeftScreenshotTexture.alpha = value;
-		LeftScreenshotBorder.alpha = value;
-	}
-
-	private void FadeInOutRightScreenShot(float value)
-	{
-		RightScreenshotTexture.alpha = value;
-		RightScreenshotBorder.alpha = value;
+		// into a show. fadeCallback must match one of the FadeInOut methods, because iTween finds
+		// it by string on this object.
+		iTween.ValueTo(texture.gameObject, iTween.Hash("delay", delay, "from", texture.alpha, "to", alpha, "time", fadeTime, "easetype", iTween.EaseType.spring, "onupdate", fadeCallback, "onupdatetarget", gameObject));
 	}
 	
 	private void ActivateScreenshots()
@@ -209,6 +183,16 @@
 		RightScreenshot.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Switches the cards off 3.7 seconds after the latest hide, so the fly-out tweens can play out
+	/// on active objects. A show before then cancels it.
+	/// </summary>
+	private void ScheduleDeactivation()
+	{
+		CancelInvoke("DeactivateScreenshots");
+		Invoke("DeactivateScreenshots", 3.7f);
+	}
+	
 	private void DeactivateScreenshots()
 	{
 		LeftScreenshot.SetActive(false);
